The reward panel gives every won reward its own button, in the order it arrives. When a mission hands out several rewards of the same kind, such as two money rewards, the player sees separate small amounts instead of one total. When there are more rewards than buttons, the extra ones are still credited but never shown, so the player gets things the panel does not show. Rewards of the same type should appear together on one button with their summed amount. The old one-button-per-item layout should remain available for panels that need it.

Today `onShowWithItems` walks the `rewardItems` buttons by index. Button `i` shows `rewards[i]` if there is one and is hidden otherwise. Crediting is a separate loop over all of `rewards`, calling `addReward` for each item. The two loops do not agree once `rewards.Count` exceeds `rewardItems.Length`. The crediting loop still reaches every item, but the display loop stops at the last button. Those trailing rewards are paid out silently.

Even within the button count, repeated types are awkward. The mission path builds a list and passes it straight in with `addRewards` true. The daily path adds a single `MissionsButtonScript.randomReward(1)`. A mission list can probably hold several entries of one `RewardType`, and each one takes a button of its own.

Take three buttons and the rewards money 100, coins 5, money 50. Today the panel shows three buttons: money 100, coins 5 and money 50. With the new lines it shows money 150 and coins 5, and the third button is hidden. The crediting is the same in both cases. `activeMoney` rises by 150 and `addDiamonds` runs with 5, because `addReward` still gets each original item. With only two buttons and the same list, today's panel shows money 100 and coins 5 while quietly paying another 50. The new panel shows money 150 and coins 5, so everything credited is visible.

I want grouping to affect only what is displayed, not what is paid. One option is to merge the list before crediting and build new `GlobalRewardItems` with summed `toAdd` values. That would touch the crediting path and need a constructor I would have to check. It would also risk changing what `addReward` sees for action rewards, where the sum is cast to short per item. Keeping `addReward` fed with the untouched list avoids all of that. It keeps the saved amounts exactly as they are now, and only the button content changes.

For the display I collect two parallel lists. The first holds the first item of each reward type, in order of first appearance. The second holds the running total for that type. The button takes its icon from that first item and its number from the total. Grouping by `rewardType` alone seems right, since items of one type most likely share an icon. If they ever differ, showing the first one's icon is a reasonable choice and avoids comparing `icoToShow` values of a type I have not checked. A small private `indexOfType` helper does the lookup, returning -1 when the type is not yet present. A private `collectShown` fills both lists.

Totals are kept as int and each `toAdd` is cast with `(int)`. The cast is valid whether `toAdd` is int, short or long. `attachValues` already receives `toAdd` directly, so it probably takes an int. Passing the boxed total unboxed as int should therefore compile the same way. This still has to be checked against `GlobalRewardBtnScript`. If `attachValues` turns out to take a narrower type, the cast at the call site would need adjusting.

The option to turn grouping off is a public `groupSameRewards` field, true by default, beside `rewardItems` and `btnCollect`. These are public fields, probably set from the panel's prefab. An existing prefab without the new field will most likely pick up the initializer, so grouping becomes the default everywhere. A panel that wants the old layout can switch it off in its data. With the flag off, `collectShown` passes -1 as the index every time, so each item gets its own entry with its own amount. The buttons then show exactly what they show today.

Callers keep their signatures. `RewardAchieveGUI.create().onShowWithItems(rewards, true)` and `onShowRandomDailyReward(endDel)` are unchanged, and so is the returned panel. The daily path always passes one item, so grouping cannot change what it shows. The existing test that calls the daily reward and then expects no active `RewardAchieveGUI` is unaffected. `endDelegate` is still reset at the start of `onShowWithItems` and set afterwards by the daily path, and `onClickClose` still runs it.

Edge cases: an empty list gives empty shown lists, so every button is hidden, as today. If the grouped count still exceeds the number of buttons, the trailing groups remain hidden. That only happens with more distinct types than buttons, which is much rarer than more items than buttons. A type that appears only once gets its own `toAdd` as its total, so the button shows the same number as before. Order is by first appearance. With money, coins, money, the money button stays first, which matches where money appeared today.

Reward types that `actionFor` maps to `woodenHolder` by default still group by their own `RewardType`. Two different unknown types therefore get two buttons, even though both would credit the same action slot. That is consistent with grouping on what the reward is rather than where it lands.

Comments need to follow. The summary of `onShowWithItems` says it fills one reward button per item. That becomes false while grouping is on, so it should say one button per reward type, or per item with the flag off, and that crediting still covers every item. The class summary gets a short clause about grouping, and the new field gets its own short summary.

A test should pin down a list with two money rewards and one coin reward against a panel with at least three buttons. With grouping on, exactly two buttons are active and the money one shows the sum. With grouping off, three are active, as before. In both cases `activeMoney` must rise by the full sum, which shows that crediting ignores the flag. A second case with more items than buttons but few types would confirm that every credited type now has a visible button.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Shows won rewards (GlobalRewardItems) and credits them: money to the game, coins to the
 /// diamonds, action rewards to the action items. Also the once-a-day random reward at world start.
+/// Rewards of the same type can share one button that shows their summed amount.
 /// </summary>
 public class RewardAchieveGUI : TORVOROGuiPanelInterface
 {
 	public GlobalRewardBtnScript[] rewardItems;
 	public TORVOROButton btnCollect;
+	/// <summary>
+	/// When true, rewards of the same type are shown on one button with their summed amount;
+	/// when false, every reward gets its own button.
+	/// </summary>
+	public bool groupSameRewards = true;
 
 	private AdsDelegateEndAds endDelegate;
 
@@ -44,19 +50,22 @@
 	}
 
 	/// <summary>
-	/// Fills one reward button per item and hides the rest; with addRewards the items are credited
-	/// and saved before the panel shows.
+	/// Fills one reward button per reward type (per item when groupSameRewards is false) and hides
+	/// the rest; with addRewards every item is credited and saved before the panel shows.
 	/// </summary>
 	public RewardAchieveGUI onShowWithItems(ArrayList rewards, bool addRewards)
 	{
 		endDelegate = null;
+		ArrayList shownItems = new ArrayList();
+		ArrayList shownAmounts = new ArrayList();
+		collectShown(rewards, shownItems, shownAmounts);
 		for (int i = 0; i < rewardItems.Length; i++)
 		{
-			if (i < rewards.Count)
+			if (i < shownItems.Count)
 			{
-				GlobalRewardItems item = (GlobalRewardItems)rewards[i];
+				GlobalRewardItems item = (GlobalRewardItems)shownItems[i];
 				rewardItems[i].gameObject.SetActive(true);
-				rewardItems[i].attachValues(item.toAdd, item.icoToShow);
+				rewardItems[i].attachValues((int)shownAmounts[i], item.icoToShow);
 			}
 			else
 			{
@@ -75,6 +84,37 @@
 		}
 
 		return (RewardAchieveGUI)onShow();
+	}
+
+	/// <summary>
+	/// Builds what the buttons show: the first item of each reward type with the summed amount of
+	/// that type, in order of first appearance. Without grouping every item stands alone.
+	/// </summary>
+	private void collectShown(ArrayList rewards, ArrayList shownItems, ArrayList shownAmounts)
+	{
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			GlobalRewardItems item = (GlobalRewardItems)rewards[i];
+			int at = groupSameRewards ? indexOfType(shownItems, item.rewardType) : -1;
+			if (at < 0)
+			{
+				shownItems.Add(item);
+				shownAmounts.Add((int)item.toAdd);
+			}
+			else
+			{
+				shownAmounts[at] = (int)shownAmounts[at] + (int)item.toAdd;
+			}
+		}
+	}
+
+	private static int indexOfType(ArrayList items, RewardType type)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (((GlobalRewardItems)items[i]).rewardType == type) return i;
+		}
+		return -1;
 	}
 
 	private static void addReward(GlobalRewardItems item)
